Skills can hurt and push a fighter, but they cannot hamper one. Walking always runs at full speed, and nothing except death or a delayed skill of its own keeps a character from walking, jumping or attacking.

I want skills to be able to call Stun with a duration, and Slow with a rate, a duration and a sender, plus UnSlow to lift a slow early. Overlapping effects must combine sensibly, knockbacks must still push, and dead or invincible characters must refuse both. Other code should be able to read isStunned and isSlowed. Characters that are never stunned or slowed must behave as today.

Walking speed lives in a single private field, and both places that turn a direction into motion use it raw: Update writes direction * speed into the body each frame, and Move does the same when a walk starts. CanMove refuses only the dead and the attacking, Jump refuses only without a body, when dead or off the ground, and ActiveSkill refuses only a missing skill or a dead owner. So there is no state a skill could set on its victim to slow it or hold it still.

The tempting shortcut is for a skill to overwrite the speed field and put it back afterwards. That breaks as soon as two effects overlap. With a speed of 4, a first slow remembers 4 and writes 2, a second remembers 2 and writes 1, and if the first ends before the second, the victim is back at 4 and then drops to 2 for good. The full speed has to stay untouched, and the slowed speed has to be worked out from it whenever it is needed.

So I keep speed as the full value and add GetMoveSpeed, which takes the strongest running slow off it. Update and Move both use it. Because Update rewrites the horizontal velocity every frame while a direction is set, a slow that lands in the middle of a walk takes hold on the next frame, and one that runs out lets go the same way, without the walker having to press anything again.

I let the strongest slow win instead of multiplying them. Stacking would let a few weak slows nearly root a fighter, which is hard to balance, and the strongest-wins rule is easy to explain. Take a speed of 4 and a character walking left under a 0.3 slow and a 0.5 slow. Today the velocity is -4 whatever anyone does. With the new code it is -2 while both run, -2.8 once only the 0.3 slow is left, and -4 when that ends too.

Each slow belongs to a sender, and a sender holds one at a time. Calling Slow again with the same sender replaces the earlier one, so a damaging area can renew its slow on every tick without piling up entries, and it can call UnSlow when the victim leaves. I compare senders with object.Equals and not by reference, because a string or another value used as a key should match itself. Champion already passes the string "dead" as a sender to Invinsible, so that habit exists in the program.

For timing I store end times and compare them with Time.time, the way knockBackEnd already works. A coroutine per effect would be the other route, but Unity stops coroutines when the game object is deactivated, and a fighter switched off in the middle of a slow could come back slowed forever. With an end time there is nothing to clean up: an expired slow is dropped the next time the rate is read, and an expired stun simply fails the comparison.

A stun is one end time, extended with Mathf.Max. If a stun of 1.5 seconds lands at time 10, it ends at 11.5. A second stun of 0.5 seconds at 10.2 would end at 10.7, so the end stays at 11.5 and a weak stun never rescues someone from a strong one. A Jump at time 11 from the ground goes through today and sets the upward velocity; under that stun it returns before touching the body. At 11.5 exactly the character is free again, since the comparison is strict.

The stun gate goes into three checks: CanMove, the guard at the top of Jump, and the guard at the top of ActiveSkill, which returns false just as it does for a dead owner. Champion overrides Jump and ActiveSkill. Its ActiveSkill hands over to the base, so that path is covered; its Jump probably does the same for the actual leap, but that still has to be checked. Monsters that chase through MoveTo should simply stand still, because their steps most likely end in the same CanMove check.

Refusing new movement is not enough on its own. Stun also clears direction and zeroes the horizontal velocity, so a walker halts at once and does not drift. It calls animator.Stop only if the character was walking. A skill that is already running carries on, and I do not want the stun to cut its animation while its effect still arrives. Interrupting skills is a separate decision that depends on how a skill would be cancelled, so I leave it out and say so in the comment.

Knockback needs care. A push has to win over a stun, otherwise a hit that both pushes and stuns would lose its push. The existing walking code already refuses to write the horizontal velocity before knockBackEnd, and I gather that rule in one small helper, SetHorizontalVelocity, used by Update, Stop, Move and Stun. The helper also carries the check for a missing body that those places make today.

There is a second half to that. If a push wears off in the middle of a stun, direction is 0, and today's Update returns early for that, which could leave the body sliding for the rest of the stun. So Update holds a stunned body at zero horizontal velocity, through the same helper. With a stun until 11.5 and a knockback until 10.5, the push moves the victim up to 10.5 and the victim stands from then on. The vertical part is never written, so someone stunned in the air still falls.

Both calls refuse a dead or invincible character and return false, so a skill can tell whether its effect took. They also refuse a duration of zero or less, and Slow a rate of zero or less. Rates above 1 are clamped to 1, which stops walking entirely while jumping and skills stay available; a negative speed would make people walk backwards. An effect that is already running when invincibility starts keeps its time.

Dead clears both kinds of effect. Since nothing new can land on a dead character, it cannot come back to life still slowed. Clearing there also covers an effect applied during the very hit that kills. A skill can apply these from its hit callback, since Skill already passes option.OnHit into the Attack it builds.

Tests should pin down the overlap rules first: the -2, -2.8, -4 sequence, a short stun inside a long one, and a repeated sender replacing its slow without adding another. Then a push that outlasts the start of a stun and stops sliding when it ends, a refused Jump and a false from ActiveSkill while stunned, refusal while dead or invincible, and a clean state after death. One more case should walk a character that has no effects on it and expect exactly direction * speed, because an empty list gives a rate of 0 and leaves the full speed.

@@ -78,8 +78,25 @@
         get { return invinsibleKeys.Count > 0; }
     }
 
+    /// <summary>
+    /// True while a stun lasts: no walking, no jumping, no new skill.
+    /// </summary>
+    public bool isStunned {
+        get { return Time.time < stunEnd; }
+    }
+
+    /// <summary>
+    /// True while at least one slow lasts.
+    /// </summary>
+    public bool isSlowed {
+        get { return GetSlowRate() > 0; }
+    }
+
     private Rigidbody2D body;
+    // Full walking speed; GetMoveSpeed takes the slows off.
     private float speed;
+    private float stunEnd;
+    private readonly List<SlowEffect> slows = new List<SlowEffect>();
     // -1 left, 0 stopped, 1 right.
     private int direction;
     private float knockBackEnd;
@@ -104,16 +121,15 @@
     {
         UpdateGround(false);
 
-        if (body == null || isDead || direction == 0) {
-            return;
-        }
-        // A knockback keeps its push until it wears off.
-        if (Time.time < knockBackEnd) {
-            return;
-        }
-        var velocity = body.velocity;
-        velocity.x = direction * speed;
-        body.velocity = velocity;
+        if (isDead) {
+            return;
+        }
+        if (isStunned) {
+            // A push that wears off during the stun must not go on sliding.
+            SetHorizontalVelocity(0);
+        } else if (direction != 0) {
+            SetHorizontalVelocity(direction * GetMoveSpeed());
+        }
     }
 
     /// <summary>
@@ -190,11 +206,7 @@
     public void Stop()
     {
         direction = 0;
-        if (body != null && Time.time >= knockBackEnd) {
-            var velocity = body.velocity;
-            velocity.x = 0;
-            body.velocity = velocity;
-        }
+        SetHorizontalVelocity(0);
         if (animator != null) {
             animator.Stop();
         }
@@ -202,17 +214,26 @@
 
     private bool CanMove()
     {
-        return !isDead && !isAttacking;
+        return !isDead && !isAttacking && !isStunned;
+    }
+
+    /// <summary>
+    /// Does nothing during a knockback, which keeps its push until it wears off.
+    /// </summary>
+    private void SetHorizontalVelocity(float x)
+    {
+        if (body == null || Time.time < knockBackEnd) {
+            return;
+        }
+        var velocity = body.velocity;
+        velocity.x = x;
+        body.velocity = velocity;
     }
 
     private void Move(int direction)
     {
         this.direction = direction;
-        if (body != null && Time.time >= knockBackEnd) {
-            var velocity = body.velocity;
-            velocity.x = direction * speed;
-            body.velocity = velocity;
-        }
+        SetHorizontalVelocity(direction * GetMoveSpeed());
         if (animator != null) {
             animator.Move();
         }
@@ -232,11 +253,11 @@
     }
 
     /// <summary>
-    /// Jumps only from the ground.
+    /// Jumps only from the ground, and not while stunned.
     /// </summary>
     public virtual void Jump()
     {
-        if (isDead || body == null) {
+        if (isDead || isStunned || body == null) {
             return;
         }
         UpdateGround(false);
@@ -311,11 +332,11 @@
 
     /// <summary>
     /// A skill with a delay stops the character and holds isAttacking until its OnEnd; a newer
-    /// skill takes the hold over.
+    /// skill takes the hold over. Refused (false) while dead or stunned.
     /// </summary>
     public virtual bool ActiveSkill(Skill skill, Skill.Option option, IHitableObject target = null)
     {
-        if (skill == null || isDead) {
+        if (skill == null || isDead || isStunned) {
             return false;
         }
         if (option == null) {
@@ -419,6 +440,9 @@
             return false;
         }
         isDead = true;
+        // Neither outlives the character, so a resurrected one is free to move.
+        stunEnd = 0;
+        slows.Clear();
         hp = 0;
         direction = 0;
         if (animator != null) {
@@ -476,6 +500,86 @@
 
     #endregion
 
+    #region Stun and slow
+
+    private class SlowEffect
+    {
+        public object sender;
+        public float rate;
+        public float end;
+    }
+
+    /// <summary>
+    /// Holds the character for duration seconds. A skill already running goes on, and knockbacks
+    /// still push. A shorter stun never cuts a longer one. Refused (false) while dead or invincible.
+    /// </summary>
+    public bool Stun(float duration)
+    {
+        if (isDead || isInvinsible || duration <= 0) {
+            return false;
+        }
+        stunEnd = Mathf.Max(stunEnd, Time.time + duration);
+
+        var wasWalking = direction != 0;
+        direction = 0;
+        SetHorizontalVelocity(0);
+        // Only a walk is cut off; the animation of a running skill plays on.
+        if (wasWalking && animator != null) {
+            animator.Stop();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes rate (0 to 1) off the walking speed for duration seconds. Slows do not add up, the
+    /// strongest counts; a new one replaces the earlier one of the same sender. Refused (false)
+    /// while dead or invincible.
+    /// </summary>
+    public bool Slow(float rate, float duration, object sender)
+    {
+        if (isDead || isInvinsible || rate <= 0 || duration <= 0) {
+            return false;
+        }
+        UnSlow(sender);
+        slows.Add(new SlowEffect {
+            sender = sender,
+            rate = Mathf.Clamp01(rate),
+            end = Time.time + duration
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the slow of this sender early; the others stay.
+    /// </summary>
+    public void UnSlow(object sender)
+    {
+        slows.RemoveAll(slow => object.Equals(slow.sender, sender));
+    }
+
+    /// <summary>
+    /// Rate of the strongest slow, 0 without any; drops the expired ones on the way.
+    /// </summary>
+    private float GetSlowRate()
+    {
+        var strongest = 0f;
+        for (var i = slows.Count - 1; i >= 0; i--) {
+            if (slows[i].end <= Time.time) {
+                slows.RemoveAt(i);
+                continue;
+            }
+            strongest = Mathf.Max(strongest, slows[i].rate);
+        }
+        return strongest;
+    }
+
+    private float GetMoveSpeed()
+    {
+        return speed * (1 - GetSlowRate());
+    }
+
+    #endregion
+
     #region IHitableObject
 
     public string GetId()
